Keep a node's Parent in step with the collection that holds it. Today, storing a node through the indexer never gives it a parent. A node that is replaced, cleared or removed, by reference, index or key, still names its old parent, so walking upward from it reaches a tree that no longer lists it.

A stored node should get the collection's parent, and a node taken out should end up with a null Parent. Leave Parent alone if the node has since gone to another parent or is still listed elsewhere in the same collection. Its own children must stay attached.

The relation between a node and its parent is stored twice: once as an entry in fLst, once as the Parent reference on the node. Some operations update both, others only the list. The existing comments admit this: the indexer's setter does not set Parent, unlike Add and Insert, and Remove, RemoveAt and Clear never reset it. The two removals by key have the same gap, since they call fLst.RemoveAt and do nothing else.

The consequence is a tree that reads differently depending on direction. Going down from the parent, a removed node is gone; going up from the removed node, the parent is still there. A node stored through the setter has the opposite fault: it is found going down, but its Parent is whatever it was before. Any code that computes a depth or a path by following Parent probably gets a plausible but wrong answer, with no exception to point at the cause.

Take a parent p with children a, b and c. Removing b today leaves the list as a, c while b.Parent is still p. Assigning a fresh node x to index 1 of the original three gives a, x, c, with b.Parent still p and x.Parent untouched, so presumably null. Under the new lines the first case ends with b.Parent null, and the second with x.Parent equal to p and b.Parent null.

The tempting fix is to write Parent = null after every removal. That is wrong in two situations the class permits. The first is a move done in the order add, then remove: a is added to q's children and only afterwards removed from p's. By then a.Parent is q, and blindly resetting it would destroy the correct link. So I only reset when the node's Parent is still this collection's fParent, compared by reference.

The second situation is the same node object being listed twice, which nothing in the list prevents. With the entries a, b, a, removing index 0 leaves b, a, and a is still a child of p. Its Parent has to stay p until index 1 goes as well. That is why the release step scans what is left in fLst before it resets anything, again by reference, because two distinct nodes that merely compare equal are not the same child.

Both rules belong in one place, so I put them in a private ReleaseNode and let a small private RemoveNodeAt do the take-out-and-release pair. ReleaseNode expects the entry to be gone from the list already; otherwise the scan would find the very entry being removed and never reset anything. Keeping the pair together in RemoveNodeAt makes that order hard to get wrong.

I considered having the key removals call the public RemoveAt instead of a new helper. RemoveAt is virtual, though, and the key removals currently go straight to fLst. A derived class that overrides RemoveAt would suddenly see calls it does not receive now, so a private method is the safer route and leaves the overriding behaviour as it is.

Remove needs a little more care than the others. It hands the node to fLst.Remove, which finds the entry by the list's default equality. If the node type defines its own equality, the entry taken out may be a different object from the argument, and it is the entry that has lost its place. I therefore look the index up with fLst.IndexOf, which uses the same equality, and release the object actually stored there. An index of -1 means nothing is removed and nothing is reset, so passing an unknown node remains harmless.

In the setter the order matters. I read the old node, store the new one, set the new one's Parent, and only then release the old one. If someone assigns the node that is already there, the release finds it still listed and leaves its Parent at p. A swap through a temporary works too: after index 0 receives b, a is briefly without a parent, and storing a at index 1 gives it p again, while b survives because it is still at index 0. Reading fLst[index] first also means a bad index fails before anything changes.

The setter accepts null today without complaint, and I keep that. It therefore skips the Parent assignment for a null value, and ReleaseNode returns at once for a null entry, so replacing or removing such an entry later does not start to throw. The key removals still call item.Data.Equals on each entry they reach, so their matching, and the way they fail on a null entry, do not change.

Clear cannot go through the list entry by entry from the front without needless shifting, so it takes a copy with ToArray, empties fLst and then releases each copied node. The scan inside ReleaseNode costs nothing against an empty list. A node listed twice gets its reset on the first pass and is harmless on the second.

The cost of the other removals deserves an honest look. A single removal adds at most one pass over the remaining nodes, next to the search or shift it already does. RemoveAllByKey can do such a pass for every match, on top of the shifting that fLst.RemoveAt already causes per match, so I restate the complexity remark there. Collecting the matches and releasing them at the end would be cheaper, but if an Equals call threw halfway, nodes already taken out would keep a stale Parent. Correct links are worth more here.

One visible difference is intended: code that removes a node and then reads its Parent to find out where it used to be now gets null and has to read it beforehand. Only the removed node is touched; its own children keep pointing at it, so it becomes the root of its own subtree. I also rely on the Parent property being readable and its setter accepting null without side effects, which is probably so but should be checked in the node class.

Tests should pin the parent after each way out: replacement, Clear, Remove, RemoveAt and both key removals. For RemoveAllByKey, the keys k, m, k should leave only m, with both k nodes at a null Parent. Beyond that I want cases for add-then-remove between two parents, the a, b, a list emptied one entry at a time, assigning a node to its own index, a swap, a null entry that is later replaced, and a removed node whose child still names it as Parent.

@@ -9,6 +9,16 @@
   /// 
   /// A SimpleTreeNodeCollection is always associated with a
   /// parent SimpleTreeNode object.
+  /// <para>The collection keeps the Parent reference of its nodes up to
+  /// date: a node that is put into the collection gets the parent of the
+  /// collection, a node that is taken out of it has no parent any more.
+  /// Two cases leave the Parent of a node that is taken out alone:</para>
+  /// <para>- the node was given to another parent in the meantime, its
+  /// Parent then already refers to the new one</para>
+  /// <para>- the same node object is still stored at another index of this
+  /// collection, so it still is a child</para>
+  /// <para>Only the node itself is detached. Its own child nodes stay
+  /// below it, so a removed node is the root of its own subtree.</para>
   /// <para>Do not use this class directly; for getting the
   /// child nodes use the Subitems property of SimpleTreeNode class.</para>
   /// </summary>
@@ -34,13 +44,60 @@
       fParent = Parent;
     }
 
+    /// <summary>
+    /// Takes the entry at index out of the list and releases the node that
+    /// was stored there.
+    /// <para>This is private and not virtual on purpose: the methods that
+    /// remove by key must not start to call an overridden RemoveAt of a
+    /// derived class.</para>
+    /// </summary>
+    /// <param name="index">the position of the entry to be removed</param>
+    private void RemoveNodeAt(int index)
+    {
+      // remember the node, it can't be reached through the list afterwards
+      SimpleTreeNode<T> node = fLst[index];
+      fLst.RemoveAt(index);
+      ReleaseNode(node);
+    }
+
+    /// <summary>
+    /// Resets the Parent of a node that was taken out of this collection,
+    /// unless the node still has a valid parent.
+    /// <para>The entry must already be gone from the list when this is
+    /// called, otherwise the node counts as still being a child.</para>
+    /// </summary>
+    /// <param name="node">the node that was taken out, may be null</param>
+    private void ReleaseNode(SimpleTreeNode<T> node)
+    {
+      // the indexer accepts null, there is no parent to reset in that case
+      if (object.ReferenceEquals(node, null)) return;
+
+      // the node was given to another parent before it was removed here;
+      // that reference is the valid one and must survive
+      if (!object.ReferenceEquals(node.Parent, fParent)) return;
+
+      // the same object can be stored more than once; it remains a child
+      // until its last entry is removed
+      // NOTE: compares references, an equal but different node doesn't count
+      foreach (SimpleTreeNode<T> item in fLst) {
+        if (object.ReferenceEquals(item, node)) return;
+      }
+
+      node.Parent = null;
+    }
+
     public int Count
     {
       get { return fLst.Count; }
     }
 
     /// <summary>
-    /// The setter stores the node but does not set its Parent, unlike Add and Insert.
+    /// Gets or sets the node at the specified index.
+    /// <para>The setter replaces the node stored at index. The new node gets
+    /// the parent of this collection, as with Add and Insert, and the node
+    /// that was stored there before is released in the same way as by
+    /// Remove. A node that is assigned to its own index stays a child.</para>
+    /// <para>A null value is accepted and leaves an empty entry.</para>
     /// </summary>
     public virtual SimpleTreeNode<T> this[int index]
     {
@@ -51,8 +108,18 @@
       }
       set
       {
+        // remember the node that is about to be replaced
+        SimpleTreeNode<T> old = fLst[index];
         // put a treenode into the index-th item of the collection
         fLst[index] = value;
+        // register the parent in the new node
+        if (!object.ReferenceEquals(value, null)) {
+          value.Parent = fParent;
+        }
+        // release the old node last: if it is the new node as well, or is
+        // stored at another index, it is found in the list and keeps its
+        // parent
+        ReleaseNode(old);
       }
     }
 
@@ -102,12 +169,20 @@
 
     /// <summary>
     /// Remove all subnodes
+    /// <para>The removed nodes have no parent afterwards, except for those
+    /// that were given to another parent in the meantime.</para>
     /// </summary>
     public virtual void Clear()
     {
+      // keep the nodes at hand, their parent is reset after the list is
+      // empty
+      SimpleTreeNode<T>[] removed = fLst.ToArray();
       // removes all items of the current (sub) collection without
       // affecting lower levels
       fLst.Clear();
+      foreach (SimpleTreeNode<T> node in removed) {
+        ReleaseNode(node);
+      }
     }
 
     /// <summary>
@@ -197,25 +272,44 @@
     }
 
     /// <summary>
-    /// The removed node keeps its Parent reference; Remove, RemoveAt and Clear never reset it.
-    /// </summary>
+    /// Removes the first entry that matches the specified node; nothing
+    /// happens if the node is not in the collection.
+    /// <para>The removed node has no parent afterwards, unless it was given
+    /// to another parent in the meantime or is still stored at another
+    /// index of this collection.</para>
+    /// </summary>
+    /// <param name="node">the node object to be removed</param>
     public void Remove(SimpleTreeNode<T> node)
     {
       // remove a specific node - note: no check for dependencies of
       // children is performed
-      fLst.Remove(node);
-    }
-
+      int idx = fLst.IndexOf(node);
+      // go by the index, so that the node that is really stored in the list
+      // is released, even if it is only equal to the specified one
+      if (idx >= 0) {
+        RemoveNodeAt(idx);
+      }
+    }
+
+    /// <summary>
+    /// Removes the node at the specified index
+    /// <para>The Parent of the removed node is reset under the same
+    /// conditions as in Remove.</para>
+    /// </summary>
+    /// <param name="index">the position of the node to be removed</param>
     public virtual void RemoveAt(int index)
     {
       // remove the index-th element without affecting lower levels
-      fLst.RemoveAt(index);
+      RemoveNodeAt(index);
     }
 
     /// <summary>
     /// Removes the node whose key is Key and all of its children.
     /// 
     /// COMPLEXITY Key in 0(n) - the entire collection must be searched.
+    /// <para>The children leave the collection together with the node and
+    /// stay attached to it. The Parent of the node itself is reset under the
+    /// same conditions as in Remove.</para>
     /// </summary>
     public virtual void RemoveByKey(T key)
     {
@@ -225,7 +319,7 @@
             // Removes only the first matching node and stops; use RemoveAllByKey for duplicates.
             if (item.Data.Equals(key)) {
                 // remove the node from the table.
-                fLst.RemoveAt(idx);
+                RemoveNodeAt(idx);
                 return;
             }
         }
@@ -234,7 +328,11 @@
     /// <summary>
     /// Removes all nodes whose key is Key and all of their children.
     /// 
-    /// COMPLEXITY 0(n) - the entire collection must be searched.
+    /// COMPLEXITY 0(n) to search the entire collection, plus up to one pass
+    /// over the remaining nodes for every node that is removed.
+    /// <para>The children leave the collection together with their nodes and
+    /// stay attached to them. The Parent of each removed node is reset under
+    /// the same conditions as in Remove.</para>
     /// </summary>
     /// <param name="key"></param>
     public virtual void RemoveAllByKey(T key)
@@ -246,7 +344,7 @@
             SimpleTreeNode<T> item = fLst[idx];
             if (item.Data.Equals(key)) {
                 // remove the node from the table.
-                fLst.RemoveAt(idx);
+                RemoveNodeAt(idx);
             } else {
                 ++idx;
             }
